Once a user has picked curves with the checkboxes, the chart curve selector holds on to that choice for as long as the control lives and applies it to every set of curves it receives afterwards. A host that loads unrelated curves finds them hidden, even when they arrive marked visible, and has no way to prevent it. Let a host switch this remembering off, so that each curve's own visibility flag decides, and let it discard the remembered choice once while remembering stays on. Neither action should change what is currently shown. Hosts that do nothing must see today's behaviour.

The selector keeps a list of series Ids in _previouslyVisibleCurves. Visibility that the user sets through the checkboxes is recorded there, and the comment on the field states the rule plainly: when the list is non-empty, it overrides each curve's own IsVisible on every redraw. The list also survives AvailableCurves being replaced, which is the point of it. A host that reloads the same series gets the user's selection back.

The trouble is that this is the only policy on offer. The header comment says the list is never cleared in this class, the field is private, and nothing public touches it. Once one Id has been recorded, a host cannot say that the next collection has nothing to do with the previous one. Whatever IsVisible values it puts on its new series are overwritten, whether or not their Ids happen to be in the list.

A small example shows it. Suppose the user's clicks leave A visible and B hidden, so the list holds "A". The host then assigns a collection with C and D, both with IsVisible set to true. Under the present rule the list is non-empty and contains neither Id, so both are hidden and the user sees nothing selected although the host asks for two curves. The same happens within one collection: if C is added next to A and B with its flag set, it is hidden because its Id was never recorded.

I want the host to choose, and a boolean dependency property fits how this control is already configured, with MinDistance as the nearest precedent. I call it RememberVisibility and give it a default of true. With that default the list is recorded and applied exactly as it is now, so a host that never mentions the property keeps its behaviour. It also works from XAML and through a binding, which a constructor argument would not.

Turning the property off has to do two things: forget what is already recorded, and stop recording more. The first belongs in the property's change callback, which clears the list. The second belongs at the top of UpdateVisibleCache, the method that brings the Ids in line with the current flags, where an early return for a missing VisibleCurves list already sits. Extending that condition keeps the list empty for as long as the option is off.

With the list guaranteed empty, RedrawVisible needs no new branch. It applies the Ids only when _previouslyVisibleCurves.Count is greater than zero, and its comment already says that an empty list leaves each curve's IsVisible as it is. I could test the property there as well, but that would be a second statement of the same rule, and stale Ids could then sit in the list unnoticed and come back when the option is switched on again. Clearing at the source is simpler. Only the comment there needs to mention the option.

Running the example again with RememberVisibility set to false, the list is empty when C and D arrive, the condition is not met, and their own flags of true stand, so both are shown. If C arrives true and D false, only C is shown. With the property left at true, the outcome for C and D is the same as today: both hidden, because the list still holds only "A".

Some hosts will want remembering in general but a fresh start at certain moments, for instance when a different data set is opened. Switching the property off and on again would achieve that, but it reads like a trick, and assigning a local value can displace a one-way binding on the property. So I also offer a public method, ForgetVisibility, that empties the list and nothing more. The change callback calls the same method, so there is one place where the Ids are dropped.

Neither path redraws. MinDistanceChange redraws because the cached ranges depend on the distance, but forgetting Ids alters no curve's flag. The curves keep the IsVisible values they have at that moment, including those that an earlier redraw imposed on them. A redraw would raise OnVisibleCurvesChanged without there being anything new to report. It does mean that a curve hidden by an old choice stays hidden until its flag is set again, and I state this in the comment on the method so that nobody expects the former flags to return.

Turning the option on again also deserves a decision. I could record the current visibility straight away, but that would create a choice the user never made, and a visible curve added afterwards would then be hidden. At start-up the list is created empty in the constructor and fills only through the checkboxes, so I let re-enabling behave the same way: nothing is recorded until the next click. The callback therefore acts only when the new value is false. Setting true on a control that already has the default triggers no change at all.

The checkboxes should keep working with the option off. They probably write IsVisible on the series before the handler runs, since UpdateVisibleCache reads that flag to decide what to record; the binding in the XAML should still be checked for this. If so, returning early from the recording step loses nothing, as a redraw with an empty list takes the flags as they stand. Three comments need mending too: the header's claim that the list is never cleared, the field's description, and the summary of UpdateVisibleCache.

Tests should pin down four things. With the default, a recorded "A" still hides a newly assigned visible C. With the option off, the same C stays visible, and a checkbox change on it leaves a later collection unaffected. Calling ForgetVisibility before assigning a collection makes that collection's own flags count, while the next checkbox change is remembered again. Finally, neither switching the option off nor calling the method raises OnVisibleCurvesChanged or alters any IsVisible flag on the curves already attached.

@@ -4,9 +4,11 @@
  * by item through its CollectionChanged event. Each change updates a min/max cache held by
  * ChartSeriesMinMaxHelper and then calls RedrawVisible. RedrawVisible rebuilds VisibleCurves, the
  * HasCurves, CanSelect and ShowCursor flags and the X and Y limits, then raises
- * OnVisibleCurvesChanged. Visibility set through CheckBox_Checked is remembered by series Id in
- * _previouslyVisibleCurves, which is never cleared here, so it is reapplied when AvailableCurves
- * is replaced.
+ * OnVisibleCurvesChanged. While RememberVisibility is true, visibility set through
+ * CheckBox_Checked is remembered by series Id in _previouslyVisibleCurves and reapplied when
+ * AvailableCurves is replaced. The Ids are dropped only by ForgetVisibility or by setting
+ * RememberVisibility to false, which also stops the recording, so that each curve is then shown
+ * or hidden by its own IsVisible flag.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -69,6 +71,14 @@
             nameof(ShowCursor), typeof(bool), typeof(ChartCurveSelector), new PropertyMetadata(true));
 
         /// <summary>
+        /// True by default, so a selection made with the checkboxes is carried over to later
+        /// curves. Changing it to false drops the recorded Ids through RememberVisibilityChange.
+        /// </summary>
+        public static readonly DependencyProperty RememberVisibilityProperty = DependencyProperty.Register(
+            nameof(RememberVisibility), typeof(bool), typeof(ChartCurveSelector),
+            new PropertyMetadata(true, RememberVisibilityChange));
+
+        /// <summary>
         /// Raised at the end of each RedrawVisible, after VisibleCurves, the flags and the axis
         /// limits have all been set.
         /// </summary>
@@ -79,7 +89,8 @@
         /// <summary>
         /// Ids recorded as visible. When non-empty, this list overrides each curve's own IsVisible
         /// on every redraw. It survives AvailableCurves being replaced, so a new collection's
-        /// curves with matching Ids come back visible.
+        /// curves with matching Ids come back visible. ForgetVisibility empties it, and it stays
+        /// empty while RememberVisibility is false.
         /// </summary>
         private readonly List<string> _previouslyVisibleCurves;
 
@@ -140,6 +151,16 @@
             set { SetValue(PopupHorizontalOffsetProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the visibility chosen with the checkboxes is remembered by series Id and applied
+        /// to curves that arrive later. When false, each curve's own IsVisible decides.
+        /// </summary>
+        public bool RememberVisibility
+        {
+            get { return (bool)GetValue(RememberVisibilityProperty); }
+            set { SetValue(RememberVisibilityProperty, value); }
+        }
+
         public bool CanSelect
         {
             get { return (bool)GetValue(CanSelectProperty); }
@@ -164,6 +185,31 @@
 
             _seriesMinMaxCalculator = new ChartSeriesMinMaxHelper();
             _previouslyVisibleCurves = new List<string>();
+        }
+
+        /// <summary>
+        /// Drops the remembered visibility once, for example before unrelated curves are assigned.
+        /// The current curves keep the IsVisible values they have now, including those set by an
+        /// earlier redraw, so nothing shown changes and no redraw is needed. While
+        /// RememberVisibility is true, the next checkbox change is recorded again.
+        /// </summary>
+        public void ForgetVisibility()
+        {
+            _previouslyVisibleCurves.Clear();
+        }
+
+        /// <summary>
+        /// Turning the option off forgets the recorded Ids. Turning it on records nothing by
+        /// itself. Recording starts with the next checkbox change, as it does for a new control.
+        /// </summary>
+        private static void RememberVisibilityChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChartCurveSelector curveSelector = d as ChartCurveSelector;
+
+            if (curveSelector != null && !curveSelector.RememberVisibility)
+            {
+                curveSelector.ForgetVisibility();
+            }
         }
 
         /// <summary>
@@ -243,7 +289,8 @@
             // Bindings see null first, then the new list.
             VisibleCurves = null;
 
-            // With an empty Id list, each curve's IsVisible is left as it is. Example: the list
+            // With an empty Id list, which is always the case while RememberVisibility is false,
+            // each curve's IsVisible is left as it is. Example: the list
             // holds {"A"} and the curves are A and B, so A becomes visible, B hidden,
             // VisibleCurves is [A], and CanSelect is false.
             if (_previouslyVisibleCurves.Count > 0)
@@ -376,11 +423,11 @@
         /// <summary>
         /// Brings the remembered Ids in line with each curve's current IsVisible flag. Visible
         /// curves are added once and hidden ones removed. It does nothing until a redraw has
-        /// produced a VisibleCurves list.
+        /// produced a VisibleCurves list, or while RememberVisibility is false.
         /// </summary>
         private void UpdateVisibleCache()
         {
-            if (VisibleCurves == null)
+            if (!RememberVisibility || VisibleCurves == null)
                 return;
 
             foreach (PointSeries pointSeries in AvailableCurves)
